When a new label is started, the dialog takes only the label size and corner radius from the ini file. Everything else starts from values fixed in the code: label shape, tail length, ring depth, DPI, density, speed, quality, gap, directions, mirror, RFID and CPCL. Someone whose printer or stock needs other values has to set them again for every new label. Let the ini file supply starting values for these fields too. An installation that configures nothing must get the same start as today, and an unusable value must fall back to today's one.

NewProperty fills the dialog for a label that does not exist yet. Its own summary says how it divides the work: label size and corner radius come from the CONFIG section with 50, 30 and 2 as fallbacks, and the remaining fields get fixed starting values. Those fixed values are the subject here. Density is always 6, speed 3, quality 1, gap 3, tail length 40, ring depth 20, and the DPI list always starts at its first entry.

These are not neutral numbers. They describe one printer and one kind of stock. A user who prints at another density, or on labels with a wider gap, corrects the same boxes each time a label is created, and forgetting one probably shows only on the printed result. Since the method already takes part of its start from the ini file, the gap is that the configuration stops after three values.

The smallest answer is to keep NewProperty as the one place that decides the start and let each fixed literal become the fallback of a configured value. The view model calls NewProperty without arguments, and that call stays as it is. Passing a settings object in would push the decision onto the caller for no benefit, and remembering the last label's values would make the start depend on history, which is harder to predict than a file somebody wrote on purpose.

I put the new settings in a section of their own, NEWLABEL, instead of adding them to CONFIG. The reason is caution: names such as DENSITY or SPEED are natural enough that another part of the program may already keep something under them in CONFIG, and then an existing file would suddenly change how new labels start. A separate section makes that very unlikely, though a search for the section name is still worth doing. The size and corner keys stay where they are, because saved files rely on them.

The reading goes through GetFloat, which this method already uses with a section, a key and a fallback. I take it that a missing key gives the fallback back, since the existing size defaults are written on that assumption. Every fallback I need is a whole number, so the helpers take an int and hand it on just as the literals 50 and 30 are handed on today.

Hand-edited files contain mistakes, so a number is accepted only when it lies between 0 and 10000 inclusive. The test is phrased as what is allowed, which means a value that is not a number fails both comparisons and also yields the fallback. The upper limit is not a claim about any printer. It only stops absurd input before it is converted to an int. Narrower limits, such as the highest density a device accepts, belong to the numeric boxes, which probably have their own.

Lists need a second check. LabelStyle, LabelTailPos, GapType, PrintDirection, LabelMirror and CboxPaperDirection are set by position, and a position past the end selects nothing useful. The helper therefore compares the configured position with the number of items and uses the fixed position when it does not fit. It takes a Selector, the common base of the selectable WPF lists, which is why the Primitives namespace has to be imported. If a list happens to be empty at that moment, the fallback is assigned, exactly what is assigned now.

DPI deserves different treatment. Writing a list position for it would be obscure, while 300 is what people know from the printer's data sheet. UnitConvert.FromDpiToIdx already serves this dialog by turning the text of a DPI into a list index, so I reuse it and check the result against the list. An absent or zero DPI skips the conversion and gives index 0, the present start. How the converter treats a DPI it does not know is something to check; if it returns an index outside the list, the range check covers it.

Take a file with DENSITY=10 and TAILLENGTH=25 in the new section. Today both entries are ignored, so NuDensity shows 6 and LabelTailLen shows 40. With the new lines they show 10 and 25, while speed stays at 3 and quality at 1 because nothing is configured for them. With DENSITY=-4 the range test fails and the box shows 6 again, so a stray minus sign never leaves a negative value in the dialog.

GapType needs care because it is assigned twice: first index 2, then Global.DEFAULT_GAPTYPE in the layout block, and the second one wins. The configured value has to go into the second assignment, with the global as its fallback, or it would be overwritten a few lines later. I leave the first assignment alone. The comment beside the second says that the global is what takes effect, which is no longer the whole truth, so it has to mention the setting as well.

Two of the settings reach further than their own control. A tailed style and a turned paper direction both influence the paper size derived from the label, and until now NewProperty always left these two lists at 0. When either ends up above 0, the method now calls CalcPaperSize, the same method the view model uses for that purpose. I make the call conditional so that without these settings NewProperty does not touch the paper boxes at all, as today. The view model may recalculate afterwards anyway; doing it twice is harmless, since the result follows from the same controls.

The two check boxes are simple: any accepted number other than zero ticks RFID or CPCL, and a missing entry leaves them unticked. Density, speed and quality are rounded to whole numbers because their fixed values are whole steps. Tail length, ring depth and gap keep their fraction, so a gap of 2.5 arrives as 2.5. The key names are listed in a comment next to the section constant, so whoever writes the file finds them in one place.

Tests should pin the unconfigured case first: with no NEWLABEL section, every control must hold the value it gets now, including DEFAULT_GAPTYPE for the gap type. After that come one valid entry for each kind of field, a negative number, a list position equal to the number of items, and a known DPI written as a number. The boundary matters for lists, because position Items.Count is already one too far and has to give the fallback.

One more case is worth a test: STYLE=1 with an unnamed paper should leave the paper size matching the tailed label once NewProperty returns. The end of the method also has to behave as before, with the generated name focused and selected, so the recalculation sits ahead of the focus calls. Loading an existing label does not pass through NewProperty, so stored labels keep their own values whatever the file says.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Xml;
 using WelviVia.gl;
@@ -28,6 +29,19 @@
         //设备变化时要用到的句柄
         public IntPtr MHandle;
         public MainViewModel MainViewModel { get; set; }
+
+        /// <summary>
+        /// Ini section with the starting values of a new label. Every key is optional:
+        /// STYLE, TAILPOS, GAPTYPE, PRINTDIRECTION, MIRROR and PAPERDIRECTION are list positions
+        /// counted from zero;
+        /// TAILLENGTH, RINGDEPTH and GAP are sizes and may have a fraction;
+        /// DENSITY, SPEED and QUALITY are whole numbers;
+        /// DPI is the resolution itself, for example 300;
+        /// RFID and CPCL are switched on by any number other than 0.
+        /// </summary>
+        private const string NEWLABEL_SECTION = "NEWLABEL";
+        // Anything larger in that section is taken for a typing mistake.
+        private const float NEWLABEL_MAX = 10000;
 
         // The window manager makes views without arguments.
         public NewLabelView() : this(Global.G_mainView) {
@@ -265,8 +279,9 @@
 
         /// <summary>
         /// Label size and corner radius come from the CONFIG section of the ini file, with 50, 30
-        /// and 2 as fallbacks. The author box is left editable, and the remaining fields get fixed
-        /// starting values.
+        /// and 2 as fallbacks. The label shape, printer and paper fields come from the NEWLABEL
+        /// section, each with a fixed fallback for a missing or unusable value. The author box is
+        /// left editable.
         /// </summary>
         public void NewProperty() {
             IMJini ini = IMJini.GetInstance();
@@ -278,28 +293,34 @@
             LabelAuthor.Text = BRAVATIXApplication.GetInstance().GetUserID();
             LabelAuthor.IsReadOnly = false;
 
-            LabelStyle.SelectedIndex = 0;
-            LabelTailPos.SelectedIndex = 0;
-            LabelTailLen.Value = 40;
-            LabelRingDepth.Value = 20;
+            LabelStyle.SelectedIndex = GetNewLabelIndex(LabelStyle, "STYLE", 0);
+            LabelTailPos.SelectedIndex = GetNewLabelIndex(LabelTailPos, "TAILPOS", 0);
+            LabelTailLen.Value = GetNewLabelNumber("TAILLENGTH", 40);
+            LabelRingDepth.Value = GetNewLabelNumber("RINGDEPTH", 20);
 
             //p1
-            CB_DPI.SelectedIndex = 0;
-            NuDensity.Value = 6;
-            NuSpeed.Value = 3;
-            NuQuality.Value = 1;
+            CB_DPI.SelectedIndex = GetNewLabelDpiIndex();
+            NuDensity.Value = GetNewLabelInt("DENSITY", 6);
+            NuSpeed.Value = GetNewLabelInt("SPEED", 3);
+            NuQuality.Value = GetNewLabelInt("QUALITY", 1);
             GapType.SelectedIndex = 2;
-            NuPaperGap.Value = 3;
-            PrintDirection.SelectedIndex = 1;
-            CheckRFID.IsChecked = false;
-            CheckCPCL.IsChecked = false;
-            LabelMirror.SelectedIndex = 0;
+            NuPaperGap.Value = GetNewLabelNumber("GAP", 3);
+            PrintDirection.SelectedIndex = GetNewLabelIndex(PrintDirection, "PRINTDIRECTION", 1);
+            CheckRFID.IsChecked = GetNewLabelNumber("RFID", 0) != 0;
+            CheckCPCL.IsChecked = GetNewLabelNumber("CPCL", 0) != 0;
+            LabelMirror.SelectedIndex = GetNewLabelIndex(LabelMirror, "MIRROR", 0);
 
             {//纸张布局页面
-                // This overrides the GapType index of 2 set above, so Global.DEFAULT_GAPTYPE is
-                // the value that takes effect.
-                GapType.SelectedIndex = Global.DEFAULT_GAPTYPE;
-                CboxPaperDirection.SelectedIndex = 0;
+                // This overrides the GapType index of 2 set above, so the configured GAPTYPE, or
+                // Global.DEFAULT_GAPTYPE without one, is the value that takes effect.
+                GapType.SelectedIndex = GetNewLabelIndex(GapType, "GAPTYPE", Global.DEFAULT_GAPTYPE);
+                CboxPaperDirection.SelectedIndex = GetNewLabelIndex(CboxPaperDirection, "PAPERDIRECTION", 0);
+            }
+
+            // The derived paper size depends on the style and the paper direction, so it is
+            // recalculated when the configuration moves either of them away from index 0.
+            if (LabelStyle.SelectedIndex > 0 || CboxPaperDirection.SelectedIndex > 0) {
+                CalcPaperSize();
             }
 
             // Focusing the field and selecting the generated name lets the user's first keystrokes
@@ -307,6 +328,48 @@
             VLabelName.Focus();
             VLabelName.SelectAll();
         }
+
+        /// <summary>
+        /// Reads one number from the NEWLABEL section. A value that is negative, not a number or
+        /// above NEWLABEL_MAX gives the fallback.
+        /// </summary>
+        private static float GetNewLabelNumber(string key, int fallback) {
+            float value = (float)IMJini.GetInstance().GetFloat(NEWLABEL_SECTION, key, fallback);
+            if (value >= 0 && value <= NEWLABEL_MAX) return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Same as GetNewLabelNumber, rounded to a whole number.
+        /// </summary>
+        private static int GetNewLabelInt(string key, int fallback) {
+            return (int)Math.Round(GetNewLabelNumber(key, fallback));
+        }
+
+        /// <summary>
+        /// Reads a list position from the NEWLABEL section. A position that the list does not have
+        /// gives the fallback.
+        /// </summary>
+        private static int GetNewLabelIndex(Selector list, string key, int fallback) {
+            int idx = GetNewLabelInt(key, fallback);
+            return IsListIndex(list, idx) ? idx : fallback;
+        }
+
+        /// <summary>
+        /// The DPI is configured as the resolution itself and converted to its list position.
+        /// Without a usable setting the first entry is chosen.
+        /// </summary>
+        private int GetNewLabelDpiIndex() {
+            int dpi = GetNewLabelInt("DPI", 0);
+            if (dpi == 0) return 0;
+            int idx = UnitConvert.FromDpiToIdx(dpi.ToString());
+            return IsListIndex(CB_DPI, idx) ? idx : 0;
+        }
+
+        private static bool IsListIndex(Selector list, int idx) {
+            return idx >= 0 && idx < list.Items.Count;
+        }
+
         /// <summary>
         /// 清除背景图片
         /// </summary>
